The appearance panel in the settings form shows each colour only as a bare swatch on its button. Nothing shows how the three colours and their check boxes work together on a list. A user can't tell whether the alternating colour clashes with the background, or whether the alternate text colour is readable on the alternating rows, until the settings are applied. The panel should show a small sample list below the three rows. It should redraw at once whenever a colour is picked, a check box is toggled or the form loads the stored values.

Today the control holds three rows: a check box, a bold monospace label from the resources, and a button whose BackColor is the colour itself. Clicking a button calls ColorButton_Click. That raises the static ShowColorDlgEvent with the current ARGB value, and when it answers true it builds a new colour from the R, G and B events and assigns it to the button. The Resize handler lays the rows out as fractions of the panel's width and height, and nothing else is drawn. The check boxes are plain state that the settings form reads back.

The gap is that the panel shows each setting in isolation. The three settings only mean something together: a background colour, a colour for every other row, and a text colour. The swatches are separate buttons beside labels, so judging contrast from them is guesswork. A sample list drawn from the current values answers that directly, and it belongs in this control because this control owns the values.

I'll draw the preview on a Panel with a Paint handler rather than stack real labels or a list control. A handful of coloured rectangles with a row number is all that is needed. Painting keeps it to one control added to Controls, and the paint code reads the three buttons and three check boxes at paint time, so there is no second copy of the state to keep in sync. The row text is the row number, (i + 1).ToString(). Every other caption in this panel comes from SDResources, and I don't want to bring in an untranslated literal. Digits need no translation. The text is drawn with TextRenderer.DrawText, which lives in System.Windows.Forms, already imported, and fills use a SolidBrush from System.Drawing inside a using block.

The painting rule follows the setting names the list service reads from the configuration: ShowBackGroundColor, ShowAlternateColor, ShowAlternateTextColor. Every row's base colour is the background button's colour when ChkBckGround is checked, and otherwise white. White is also what the button starts with and what the control's own BackColor is. Odd rows (index 1 and 3 of the four) take the alternating button's colour when ChkAlternating is checked, and otherwise keep the base. Text is black unless the row is an alternating one and ChkboxAlterText is checked, in which case it takes BtnAlterTextColor's colour. I'm inferring from the names that the alternate text colour applies to the alternating rows. It is the reading that fits "AlternateTextColor" beside "AlternateColor", and the preview is the only place that depends on it.

Keeping the preview current is the important part. Changes come from three directions: the colour picker in ColorButton_Click, the user toggling a check box, and the list service. That service loads stored values by assigning BackColor and Checked directly to the public fields, and the tests set BackColor and Checked the same way. Hooking only the click path would miss the last two. So NewButton subscribes each button's BackColorChanged, and the constructor subscribes each check box's CheckedChanged, all to one handler that calls PnlPreview.Invalidate(). In NewButton the BackColor is assigned before the subscriptions, so the initial colour raises no event. I still create the panel before the buttons and check boxes are wired, so the handler never meets a null field.

Layout goes on the end of the existing Resize loop. After the loop, y has already moved past the third row, so the preview starts there. It spans from the first check box's left edge to the first button's right edge, which lines it up with the rows above. Its height is four rows of PreviewRowHeight (18) plus 2 for the FixedSingle border, so the client area is exactly the rows. I'll keep the row count and height as private constants next to the fields. A Panel doesn't repaint its whole surface when it widens, and the rows fill the full client width, so the Resize code also invalidates the preview after sizing it.

For an example, take a panel 400 wide and 300 high. The rows start at y = 60 and sit at 60, 98 and 136, so y ends at 174. Each check box is at x = 28, each label at x = 62 with width 136, and each button at x = 203 with width 172, ending at 375. The preview is placed at (28, 174) with size (347, 74). Today nothing occupies that space.

A second example concerns the painted colours. Suppose the stored values set the background button to Beige and the alternating button to Cyan, with ChkBckGround and ChkAlternating checked and ChkboxAlterText unchecked. Rows 1 and 3 paint Beige and rows 2 and 4 paint Cyan, all with black text. Unchecking ChkBckGround raises CheckedChanged and the preview repaints with rows 1 and 3 white. Today neither change produces anything visible beyond the check mark itself.

Callers keep what they have. The public fields, their types and their names stay as they are. The settings form still builds its Appcustom from the same BackColor and Checked values, and the list service's assignments still work; they now also trigger a repaint. ColorButton_Click is untouched, so picking a colour behaves exactly as before, and the new BackColorChanged subscription carries the result into the preview. The static events and delegates are untouched.

AutoScroll is already on, so on a short panel the preview can be scrolled to rather than clipped. The control's tab order gains nothing focusable, because a Panel with no children takes no focus. The preview is added to Controls last, after BtnAlterTextColor, so existing child indices stay the same. The list service reaches the control through SDappearanceCtrlvalues.Controls[0], which indexes the container holding this control, not this control's children, so that cast is unaffected either way.

Two comments need to change. The class summary describes the panel as three colour buttons with check boxes, and the Resize summary talks only about the three rows. Both gain a sentence about the sample list, so neither describes the control wrongly.

A test should pin down what is painted, not only that something is. Setting BtnBckGroundColor to Beige and ChkBckGround to true on the UI thread, as the existing tests do, should give Beige at a pixel inside the first row of the preview. Setting ChkBckGround to false should give white there. With ChkAlternating on and a Cyan alternating colour, the second row should be Cyan while the first keeps the background. A layout test can check that the preview's top equals the third button's bottom plus 16, and that its width runs from the first check box's left edge to the first button's right edge.

@@ -9,7 +9,8 @@
 	/// Appearance panel of the settings form: background, alternating-row and alternate-text
 	/// colours, each a button showing its colour beside the check box that turns it on. A click
 	/// asks the colour picker through the static events; the picked colour becomes the button's
-	/// BackColor.
+	/// BackColor. Below the rows a sample list shows the colours together, redrawn whenever a
+	/// colour or a check box changes.
 	/// </summary>
 	public class SDAppearenceUC : UserControl
 	{
@@ -35,9 +36,17 @@
 		Label LblBckGround;
 		Label LblAlternating;
 		Label LblAlterText;
+		Panel PnlPreview;
+		const int PreviewRows = 4;
+		const int PreviewRowHeight = 18;
 
 		public SDAppearenceUC()
 		{
+			PnlPreview = new Panel();
+			PnlPreview.BorderStyle = BorderStyle.FixedSingle;
+			PnlPreview.BackColor = Color.White;
+			PnlPreview.Font = new Font(FontFamily.GenericMonospace, 8F);
+			PnlPreview.Paint += new PaintEventHandler(PnlPreview_Paint);
 			ChkBckGround = new CheckBox();
 			ChkAlternating = new CheckBox();
 			ChkboxAlterText = new CheckBox();
@@ -47,6 +56,9 @@
 			BtnBckGroundColor = NewButton(Color.White);
 			BtnAlternatingColor = NewButton(Color.Cyan);
 			BtnAlterTextColor = NewButton(Color.Black);
+			ChkBckGround.CheckedChanged += new EventHandler(Appearance_Changed);
+			ChkAlternating.CheckedChanged += new EventHandler(Appearance_Changed);
+			ChkboxAlterText.CheckedChanged += new EventHandler(Appearance_Changed);
 
 			this.Controls.Add(ChkBckGround);
 			this.Controls.Add(LblBckGround);
@@ -57,6 +69,7 @@
 			this.Controls.Add(ChkboxAlterText);
 			this.Controls.Add(LblAlterText);
 			this.Controls.Add(BtnAlterTextColor);
+			this.Controls.Add(PnlPreview);
 
 			this.Name = "Form1";
 			this.Location = new Point(0, 0);
@@ -81,6 +94,7 @@
 			Button btn = new Button();
 			btn.BackColor = color;
 			btn.Click += new EventHandler(ColorButton_Click);
+			btn.BackColorChanged += new EventHandler(Appearance_Changed);
 			return btn;
 		}
 
@@ -95,8 +109,39 @@
 		}
 
 		/// <summary>
+		/// Any colour or check box change, from the picker or set from outside, redraws the sample.
+		/// </summary>
+		private void Appearance_Changed(object sender, EventArgs e)
+		{
+			PnlPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Sample rows: the background colour on every row when it is on, the alternating colour on
+		/// every other row when it is on, and the alternate text colour on those rows when it is on.
+		/// </summary>
+		private void PnlPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Color back = ChkBckGround.Checked ? BtnBckGroundColor.BackColor : Color.White;
+			int rowWidth = PnlPreview.ClientSize.Width;
+			for (int i = 0; i < PreviewRows; i++)
+			{
+				bool alternate = (i % 2) == 1;
+				Color rowBack = (alternate && ChkAlternating.Checked) ? BtnAlternatingColor.BackColor : back;
+				Color rowText = (alternate && ChkboxAlterText.Checked) ? BtnAlterTextColor.BackColor : Color.Black;
+				Rectangle row = new Rectangle(0, i * PreviewRowHeight, rowWidth, PreviewRowHeight);
+				using (SolidBrush brush = new SolidBrush(rowBack))
+				{
+					e.Graphics.FillRectangle(brush, row);
+				}
+				TextRenderer.DrawText(e.Graphics, (i + 1).ToString(), PnlPreview.Font, row, rowText,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+			}
+		}
+
+		/// <summary>
 		/// Three rows of check box, label and colour button, placed as fractions of the panel
-		/// like the rows of SDAppearanceForm.
+		/// like the rows of SDAppearanceForm, then the sample list spanning the rows' width.
 		/// </summary>
 		private void SDAppearenceUC_Resize(object sender, EventArgs e)
 		{
@@ -114,6 +159,9 @@
 				btn[i].Size = new Size((int)(Width * 0.43), 22);
 				y += 22 + 16;
 			}
+			PnlPreview.Location = new Point(chk[0].Left, y);
+			PnlPreview.Size = new Size(btn[0].Right - chk[0].Left, PreviewRows * PreviewRowHeight + 2);
+			PnlPreview.Invalidate();
 		}
 	}
 }
